In the sub-record dialog, choosing the 比例温度测试 type empties any limit box that holds a negative number. If the user picked that type by mistake and goes back to another one, the number is gone and must be retyped from memory. Going back should bring the emptied limits back, without overwriting anything the user has typed in the meantime.

comboBoxType_SelectedIndexChanged treats 比例温度测试 specially: it switches both limit boxes to 数字只能正数 and then parses each one, replacing the text with string.Empty when the parsed value is below zero. That is right for this type, since a negative number has no place there. The trouble is that the clearing is one-way. The else branch only sets the input mode to 字母数字下划线, so nothing remembers what the box held, and a user who is merely stepping through the combo loses data.

Take a lower limit of -5 and an upper limit of 10. Selecting 比例温度测试 parses -5, finds it below zero and empties txtL, while 10 stays in txtH. Selecting 无 afterwards leaves txtL empty today. With the new lines, -5 goes into _clearedLow before the box is emptied, and selecting 无 puts -5 back beside the untouched 10. If the user types 2 as the lower limit while the positive-only type is selected, txtL is no longer blank on the way back, so 2 stays and the remembered -5 is dropped.

I could keep a full set of limits for every type and swap them on each selection, but that changes more than is needed: a positive limit is currently carried from one type to the next as it stands, with only the unit labels changing. Remembering just the text that this handler itself removes closes the gap and leaves that carrying-over alone. A negative limit then ends up where it would have been had the user gone straight from one unrestricted type to the other. I store the text and not the parsed number, so it comes back exactly as it was written, and no unit conversion is involved. Two string fields are enough, because there are only two boxes.

Order matters in the else branch. The input mode has to be relaxed before the text is assigned, because the limit box probably checks its content against the current mode and might refuse a minus sign under 数字只能正数. Both fields are emptied once that branch has run, so an old value cannot turn up after a later round trip. When nothing was cleared, the fields are empty strings and the boxes are not touched, which also covers a first selection made before the boxes have any content. One case is a matter of taste: a user who types a number under the positive-only type and then deletes it gets the old negative limit back, which seems more helpful than an empty box.

A test should pin down the round trip with -5 and 10, the same trip with 2 typed in between, and a second round trip showing that a forgotten value does not reappear. It should also confirm that the negative limit is still emptied while 比例温度测试 is selected. The public properties are unaffected, so the callers that set Record, SysConfig and EnableEdit and read Record back need no change.

@@ -41,6 +41,13 @@
         public bool EnableEdit
         {get { return _enableEdit; } set { _enableEdit = value; } }
 
+        /// <summary>
+        /// Limit texts emptied by comboBoxType_SelectedIndexChanged because they were negative;
+        /// an empty string means there is nothing to give back.
+        /// </summary>
+        private string _clearedLow = string.Empty;
+        private string _clearedUpper = string.Empty;
+
         #endregion 变量
 
         public SubRecordWnd()
@@ -194,8 +201,9 @@
             lblLUnit.Text = _sysConfig.SysUnit.GetUnitStr(RecordStep.UnitType(rt));
             lblHUnit.Text = lblLUnit.Text;
 
-            // Only this type restricts the limits to positive numbers and clears any limit already
-            // holding a negative value.
+            // Only this type restricts the limits to positive numbers. It clears any limit already
+            // holding a negative value, and remembers the text so that leaving the type can give
+            // it back.
             if (rt == RecordStep.type.比例温度测试)
             {
                 txtL.TextInputType = CommonCtrl.LimitTextBox.InputType.数字只能正数;
@@ -207,19 +215,36 @@
                 double.TryParse(txtL.Text, out v);
                 if (v < 0)
                 {
+                    _clearedLow = this.txtL.Text;
                     this.txtL.Text = string.Empty;
                 }
 
                 double.TryParse(txtH.Text, out v);
                 if (v < 0)
                 {
+                    _clearedUpper = this.txtH.Text;
                     this.txtH.Text = string.Empty;
                 }
             }
             else
             {
+                // The input mode is relaxed first, so that the boxes can take a negative value again.
                 txtL.TextInputType = CommonCtrl.LimitTextBox.InputType.字母数字下划线;
                 txtH.TextInputType = txtL.TextInputType;
+
+                // A limit typed in the meantime wins over the remembered one.
+                if (_clearedLow.Length > 0 && string.IsNullOrWhiteSpace(txtL.Text))
+                {
+                    this.txtL.Text = _clearedLow;
+                }
+
+                if (_clearedUpper.Length > 0 && string.IsNullOrWhiteSpace(txtH.Text))
+                {
+                    this.txtH.Text = _clearedUpper;
+                }
+
+                _clearedLow = string.Empty;
+                _clearedUpper = string.Empty;
             }
         }
     }
